Loading a shareholder register from a dbf file depends on how the machine's culture writes dates. The import takes the DATE field as text and this form accepts only text that starts with dd.MM.yyyy. On a machine whose culture writes dates differently, such as "4/15/2021 12:00:00 AM", the date in the file is rejected and the import falls back to the date in the file name. That fallback may be missing or wrong. Register dates given as text should be read whether they come as dd.MM.yyyy, as yyyyMMdd, as an ISO date, or as this machine's own date text. Text that is no date must still fail the same way.

The string overload of InsertReestrDate trims its argument and cuts it to ten characters. It then calls DateTime.ParseExact with "dd.MM.yyyy" and the invariant culture. That handles "15.04.2021" and "15.04.2021 0:00:00", which is what the doc comment promises. Anything else throws a FormatException. I know the dbf import passes reader2["DATE"].ToString(), and when that throws it builds a dd.MM.yyyy string from the file name instead. A DATE field comes back as a DateTime, so ToString() renders it in the current culture. The overload only works because a Ukrainian or similar culture happens to write day.month.year with dots.

Take a concrete input on an en-US machine: the DATE cell holds 15 April 2021. ToString() gives "4/15/2021 12:00:00 AM". The present code trims it and keeps "4/15/2021 " as the first ten characters, and ParseExact fails. The import then depends on the file name carrying the date at a fixed position. A file named any other way has no usable date at all. Under the new lines the same text is read as 15.04.2021 and the file name is never consulted. The second input is "15.04.2021 0:00:00". It gives 15.04.2021 today and still gives 15.04.2021, because the dd.MM.yyyy reading of the first ten characters is tried first.

The root of the problem is that the text being parsed was produced by the current culture, yet only one fixed format is accepted. The most faithful way to read it back is DateTime.TryParse with CultureInfo.CurrentCulture. That round-trips whatever ToString() wrote on the same machine. I still want the fixed forms tried before it. The file-name fallback and probably other callers hand over an explicit dd.MM.yyyy string. An en-US culture parse of "05.04.2021" might read month first and give 4 May instead of 5 April. Trying "dd.MM.yyyy" first, with the invariant culture, keeps every string that works today resolving to the same date.

Besides dd.MM.yyyy I also accept yyyyMMdd and yyyy-MM-dd on the same ten-character head. yyyyMMdd is the raw form a dbf D field has when a driver hands it over as text. yyyy-MM-dd is the usual date form in other register files, and with the head cut it also covers "2021-04-15T00:00:00". These three formats cannot be mistaken for one another: one has dots in fixed places, one is eight digits, and one has dashes. So I pass them as a single array to the string[] overload of TryParseExact, which the standard library provides, and kept in a static readonly field. Exact parses carry no time of day. For the culture parse I take .Date, so a time part is dropped just as the ten-character cut drops it now.

I put this reading into a public static TryParseReestrDate(string, out DateTime) rather than into InsertReestrDate itself. There are two reasons. The constructor also turns text into a register date: it reads zza_reestr_date from v_zza with TryParseExact on "dd.MM.yyyy" alone. It should accept the same forms, so that a record date the view probably returns with a time part, or in another form, is still offered instead of silently falling back to today. The second reason is that a public parser lets a test exercise the reading without touching the database. The parameter name ddMMyyyy of the string overload stays, in case someone passes it by name.

Failure must look the same to callers. The dbf import probably catches a FormatException specifically before trying the file name, so I do not throw my own exception or change its message. When TryParseReestrDate returns false, the overload falls through to the old lines: trim, cut to ten characters, DateTime.ParseExact with "dd.MM.yyyy". That call is guaranteed to throw. The parser already tried exactly that head with exactly that format, culture and style, and failed. Null and empty text take the same path. The parser returns false for "", and ParseExact("") throws a FormatException just as it does now.

The constructor keeps its behaviour for what the view returns today. "15.04.2021" still parses. The empty string that SelectFieldValue probably returns for a missing value still leaves r_date on DateTime.Today. The DateTime overload of InsertReestrDate, ReestrExists and bSave_Click do not change. The csv and xml imports call InsertReestrDate(m_r_date), and they get what they get today. If m_r_date is a DateTime nothing changes. If it is a string, every string that parses now parses to the same date, and only strings that failed now may succeed.

One edge case I accept knowingly. A culture parse is lenient: in some cultures a text like "15.04" may be read with the current year. A cell like that used to throw and send the import to the file name, and would now give a date. A DATE field rendered by ToString() always carries a full date, so I judge this acceptable and state it rather than add fragile checks. Text with a foreign culture's layout is the other case, for example a month-first date read on a day-first machine. It can still be misread only if it does not match one of the three fixed formats first, and that is the same risk any culture parse carries.

The doc comments must follow the code. The class summary gains a sentence saying that register dates given as text are read by TryParseReestrDate. The string overload's summary lists the accepted forms with examples instead of saying "a date text that starts with dd.MM.yyyy". It keeps the statement that any other text throws a FormatException and that the dbf import then tries the file name, which remains true. The constructor's comment about offering the meeting's record date first is still accurate.

A test should set the current culture to en-US and check that "4/15/2021 12:00:00 AM" gives 15 April 2021. It should check that "15.04.2021 0:00:00", "20210415" and "2021-04-15T00:00:00" all give the same date. Under en-US, "05.04.2021" must give 5 April, not 4 May. "", null and "abc" must return false, and the string overload must still throw FormatException for them.

@@ -8,11 +8,16 @@
     /// <summary>
     /// Adds a shareholder-register date (a t_reestr row) to the current meeting fMain.zza_id.
     /// canceled stays true unless a date was saved. The static InsertReestrDate overloads are used
-    /// by the register imports to create the row without the dialog.
+    /// by the register imports to create the row without the dialog. Register dates given as text
+    /// (the meeting's record date, a date from a register file) are read by TryParseReestrDate.
     /// </summary>
     public partial class fReestrAdd : Form
     {
         public bool canceled = true;
+
+        // Fixed forms of a register date, tried on the first ten characters of the text; they cannot
+        // be mistaken for one another, so their order does not matter.
+        private static readonly string[] ReestrDateFormats = { "dd.MM.yyyy", "yyyyMMdd", "yyyy-MM-dd" };
 
         public fReestrAdd()
         {
@@ -20,7 +25,7 @@
 
             // The meeting's record date is offered first, since the register is normally made on it.
             DateTime d;
-            if (DateTime.TryParseExact(cMisc.SelectFieldValue("v_zza", "zza_reestr_date", "where zza_id = " + fMain.zza_id), "dd.MM.yyyy", null, DateTimeStyles.None, out d))
+            if (TryParseReestrDate(cMisc.SelectFieldValue("v_zza", "zza_reestr_date", "where zza_id = " + fMain.zza_id), out d))
             {
                 r_date.Value = d;
             }
@@ -33,6 +38,34 @@
         private static bool ReestrExists(DateTime date)
         {
             return cMisc.SelectFieldValue("t_reestr", "r_id", "where zza_id = " + fMain.zza_id + " and r_date = '" + date.ToString("yyyyMMdd") + "'") != "";
+        }
+
+        /// <summary>
+        /// Reads a register date from text. The first ten characters are tried as dd.MM.yyyy,
+        /// yyyyMMdd and yyyy-MM-dd, so "15.04.2021 0:00:00" and "2021-04-15T00:00:00" give 15.04.2021.
+        /// Failing that, the whole text is read in the current culture, which is how a DateTime field
+        /// turns into text with ToString() on this machine. The time of day is dropped.
+        /// </summary>
+        public static bool TryParseReestrDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            string s = (text ?? "").Trim();
+            if (s == "") return false;
+
+            string head = s.Length > 10 ? s.Substring(0, 10) : s;
+            if (DateTime.TryParseExact(head, ReestrDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+
+            if (DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                date = date.Date;
+                return true;
+            }
+
+            date = DateTime.MinValue;
+            return false;
         }
 
         /// <summary>
@@ -53,12 +86,21 @@
         }
 
         /// <summary>
-        /// Same as InsertReestrDate(DateTime) for a date text that starts with dd.MM.yyyy, such as
-        /// "15.04.2021" or "15.04.2021 0:00:00". Any other text throws a FormatException (the dbf
-        /// import then tries the date from the file name).
+        /// Same as InsertReestrDate(DateTime) for a date given as text, read by TryParseReestrDate:
+        /// "15.04.2021", "15.04.2021 0:00:00", "20210415", "2021-04-15" or a date and time as this
+        /// machine's culture writes it, such as "4/15/2021 12:00:00 AM". Any other text throws a
+        /// FormatException (the dbf import then tries the date from the file name).
         /// </summary>
         public static void InsertReestrDate(string ddMMyyyy)
         {
+            DateTime date;
+            if (TryParseReestrDate(ddMMyyyy, out date))
+            {
+                InsertReestrDate(date);
+                return;
+            }
+
+            // Not a date in any accepted form: fail with the FormatException of the dd.MM.yyyy reading.
             string s = (ddMMyyyy ?? "").Trim();
             if (s.Length > 10) s = s.Substring(0, 10);
             InsertReestrDate(DateTime.ParseExact(s, "dd.MM.yyyy", CultureInfo.InvariantCulture));
